The auto-add button on the enhancement panel only ever fills the material slot. The optional item slot has to be filled by dragging before every attempt, even when the package already holds an item that CheckQiangHuaji accepts for the current level. Players who always use one repeat the same drag each time. We want a switch on the panel, off by default, that makes auto-add also place an accepted item from the package into that slot when it is empty and the material is sufficient. With the switch off, auto-add must behave as it does today.

AutoAddBtn is a convenience for one slot only. Its summary says that it fills slot 0 from the package when CheckNumber reports it short, using the item whose basicID is the main item's getStep. The lines that do the placing name m_droppacks[0] and nothing else: they build a PackageBox with a boxState of 1, set the needed count, turn the box into pack data, hand it to the slot and append it to g_disequiplist. Index 2, the optional slot, never comes up, so one press prepares only part of an attempt that is meant to include an optional item.

The information needed to do better is already at hand. CheckQiangHuaji walks the entries that StrenthEn_Data_Control lists for a level, takes the first value of each and compares it with the id it is given. That answers whether a particular item is acceptable. Auto-add needs the reverse question, namely which acceptable item the player owns, and the same list answers it when each id is checked against the package count.

I want this behind a switch and not as a new default. An optional item is something the player may be saving, and putting it in a slot on a press that until now touched only the material could spend it unintentionally. So m_autoqianghuaji starts as false, and AutoAddBtn goes to slot 2 only when it is true. With it false, the press does the same slot 0 work in the same order and then raises C_PacksManager.g_change as before.

The other shape I consider is a second button that fills slot 2 alone. It would avoid the stored state, but it leaves two presses per attempt where the aim is one. A switch is set once and then serves every attempt. Because it is a public field on the component, the starting value can also be chosen in the inspector without touching code.

The player needs a way to flip it, so AutoQiangHuajiBtn inverts the field and refreshes a mark object that shows the state. The mark is a new inspector reference, and a panel laid out before it exists has nothing assigned there, so the refresh skips a missing mark. The button handler has to be wired in the scene as well; until that happens, or until the field is ticked in the inspector, nothing changes for anybody. show() also refreshes the mark, so an inspector value of true is displayed correctly the first time the panel opens.

For the placing itself I pull the existing sequence into AutoAddToSlot, which takes the slot index, the basicID and the needed count. Slot 0 passes index 0, its basicID and cailiaoNum; slot 2 passes index 2, the chosen id and 1. The alternative is copying those eight lines, and the list append is precisely the sort of step that gets forgotten in a copy. The append matters because C_PacksManager matches its own entries against g_disequiplist by m_PID, so a placed item that is missing from the list would not be recognised there.

AutoAddQiangHuaji has two conditions for leaving early. If slot 2 already has data, the player has chosen something and I do not replace it. If slot 0 fails CheckNumber, the attempt cannot start, since EnhancedBtn proceeds only when slot 0 holds enough, and reserving an optional item for it would serve no purpose. Asking CheckNumber after the material step covers both ways of reaching that point: the material was there already, or it has just been placed.

Among several acceptable items I take the first one in the listed order that the package holds. I have no measure of which is stronger or more valuable, and inventing a ranking here would be a guess. The listed order is stable and lies in the data, so whoever maintains that data can decide the preference by ordering the entries.

One case deserves care: an entry whose id equals the main item's getStep. Such an item counts as material, and the sorting by basicID elsewhere in this class gives the getStep match priority, so putting it in slot 2 would confuse the two roles when the attempt is settled. The search therefore skips that id and moves on to the next entry. It is probably rare in real data, but the comparison costs nothing.

Reading an entry's id now happens in two places, so I move it into GetQiangHuajiID, which parses the string and converts the first value with Convert.ToInt32. CheckQiangHuaji calls it and keeps its comparison with basid. Its answers stay the same, because the parse, the cast to float and the conversion are the same operations. Sharing them means that manual drops and auto-add cannot drift apart about what an entry means.

Take a main item that needs 4 of its material, a package holding 6 of it, both slots empty, and a level whose entries start with 3001 and 3002, of which the player owns only one 3002. Under the present lines a press puts the material in slot 0 with a needed count of 4 and leaves slot 2 empty. Under the new lines with the switch on, slot 0 ends up the same, then 3001 is passed over because its count is 0, and 3002 goes into slot 2 with a needed count of 1. With the switch off, the result is the present one.

Now let the package hold 3 of the material instead. The present summary gives exactly this example: needing 4 while holding 3 only shows the shortage tip. That remains true with the switch on, since slot 0 is still short and the second step returns before looking at the list. If no acceptable optional item is owned, nothing is shown, because the slot is optional and the existing shortage text speaks about material, which would mislead. The material placed in slot 0 stays there.

Turning the switch off does not pull back an item that is already in slot 2. It governs what the next press of auto-add does, and the item can still be dragged out like any other; C_EnhancedDrop hands its own data over as g_clickdata, and the placed item has its matching entry in g_disequiplist. I also call CheckNumber on slot 2 after filling it, so its count is evaluated once the data is in. Whether the slot's label depends on that call still has to be checked, but it does no harm either way.

A test should pin down the switch-off case first: slot 0 filled, slot 2 untouched, one entry appended to the list. With the switch on it should cover an empty slot 2 with one owned item, a slot 2 that is already occupied, a short slot 0, two owned items resolving to the earlier entry, and an entry equal to getStep being skipped. CheckQiangHuaji deserves a small check too, with a matching first value, a non-matching one and an empty list, since it now goes through the shared helper.

@@ -86,6 +86,17 @@
 
 	public GameObject m_fenjieleft;
 
+	/// <summary>
+	/// When set, AutoAddBtn also fills an empty slot 2 from the package. Off by default, because
+	/// the optional item is spent by the attempt. AutoQiangHuajiBtn flips it.
+	/// </summary>
+	public bool m_autoqianghuaji = false;
+
+	/// <summary>
+	/// Shown while m_autoqianghuaji is set. May be left unassigned.
+	/// </summary>
+	public GameObject m_autoqianghuajimark;
+
 	private bool m_isstartenhaced;
 
 	private float m_waitetime;
@@ -122,6 +133,7 @@
 		// deactivating it, and both keep the current z.
 		base.transform.localPosition = new Vector3(0f, 0f, base.transform.localPosition.z);
 		this.m_tisheng.Init();
+		this.RefreshAutoMark();
 		// Every slot and all shared selection state are reset before the pack list is rebuilt, so
 		// a reopened panel starts empty.
 		int i = 0;
@@ -346,9 +358,9 @@
 
 	/// <summary>
 	/// Fills slot 0 from the package when CheckNumber reports it short. It looks up the item whose
-	/// basicID is the main item's getStep. If the package holds at least getCailiaoNum of it, a
-	/// PackageBox for its propID becomes pack data, which is placed in slot 0 and added to the
-	/// list. Example: needing 4 while holding 3 only shows the shortage tip.
+	/// basicID is the main item's getStep. If the package holds at least getCailiaoNum of it,
+	/// AutoAddToSlot places it in slot 0. Example: needing 4 while holding 3 only shows the
+	/// shortage tip. With m_autoqianghuaji set, AutoAddQiangHuaji then looks after slot 2.
 	/// </summary>
 	public void AutoAddBtn()
 	{
@@ -371,15 +383,12 @@
 				}
 				else
 				{
-					itemObject itemObjectByBasicID = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(basicID);
-					PackageBox pb = new PackageBox();
-					pb.propID = itemObjectByBasicID.propID;
-					pb.boxState = 1;
-					this.m_droppacks[0].SetNeedCount(cailiaoNum);
-					C_PackData packData = C_PacksManager.GetPackData(pb, Z_Player_Manager.getInstants());
-					this.m_droppacks[0].SetData(packData);
-					C_EnhancedManager.g_disequiplist.Add(packData);
-				}
+					this.AutoAddToSlot(0, basicID, cailiaoNum);
+				}
+			}
+			if (this.m_autoqianghuaji)
+			{
+				this.AutoAddQiangHuaji();
 			}
 			C_PacksManager.g_change = true;
 		}
@@ -387,6 +396,64 @@
 		{
 			Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("qingxianfangruzhuangbei"), 0f, false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the first item listed for the main item's EnhancedLevel that the package holds into
+	/// slot 2. An occupied slot 2 is left alone, and nothing is placed while slot 0 is short,
+	/// since the attempt could not start anyway. Owning no listed item is not an error, so no tip
+	/// is shown.
+	/// </summary>
+	private void AutoAddQiangHuaji()
+	{
+		if (this.m_droppacks[2].GetData() != null || !this.m_droppacks[0].CheckNumber())
+		{
+			return;
+		}
+		Z_Equip mainEquip = C_EnhancedManager.g_maindata.m_itemobj.Item as Z_Equip;
+		Z_Equip_data mainEquipData = (Z_Equip_data)C_EnhancedManager.g_maindata.m_itemobj.Data;
+		ArrayList qiangHuaJi = StrenthEn_Data_Control.getInstants().GetQiangHuaJi(mainEquip.EnhancedLevel);
+		for (int i = 0; i < qiangHuaJi.Count; i++)
+		{
+			int basicID = this.GetQiangHuajiID(qiangHuaJi[i] as string);
+			// dropother and FinishEnhanced treat a getStep match as slot 0's item, so it must not
+			// end up in slot 2.
+			if (basicID == mainEquipData.getStep())
+			{
+				continue;
+			}
+			if (Z_Player_Manager.getInstants().getPlayer_PackageInfo().getItemNum(basicID, Z_Player_Manager.getInstants()) > 0)
+			{
+				this.AutoAddToSlot(2, basicID, 1);
+				this.m_droppacks[2].CheckNumber();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds pack data for the package item with this basicID, places it in the slot and adds it
+	/// to g_disequiplist. The package must hold the item.
+	/// </summary>
+	private void AutoAddToSlot(int slot, int basicID, int needCount)
+	{
+		itemObject itemObjectByBasicID = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(basicID);
+		PackageBox pb = new PackageBox();
+		pb.propID = itemObjectByBasicID.propID;
+		pb.boxState = 1;
+		this.m_droppacks[slot].SetNeedCount(needCount);
+		C_PackData packData = C_PacksManager.GetPackData(pb, Z_Player_Manager.getInstants());
+		this.m_droppacks[slot].SetData(packData);
+		C_EnhancedManager.g_disequiplist.Add(packData);
+	}
+
+	/// <summary>
+	/// The first value of an entry from GetQiangHuaJi is the basicID of the accepted item.
+	/// </summary>
+	private int GetQiangHuajiID(string entry)
+	{
+		ArrayList values = Z_Tools.createFloatListFromString(entry);
+		return Convert.ToInt32((float)values[0]);
 	}
 
 	/// <summary>
@@ -527,6 +594,24 @@
 		this.setbg(0);
 	}
 
+	/// <summary>
+	/// Switches the automatic filling of slot 2 on or off. It only affects later presses of
+	/// AutoAddBtn; an item already in slot 2 stays there.
+	/// </summary>
+	public void AutoQiangHuajiBtn()
+	{
+		this.m_autoqianghuaji = !this.m_autoqianghuaji;
+		this.RefreshAutoMark();
+	}
+
+	private void RefreshAutoMark()
+	{
+		if (this.m_autoqianghuajimark != null)
+		{
+			this.m_autoqianghuajimark.SetActive(this.m_autoqianghuaji);
+		}
+	}
+
 	public void FenjieBtn()
 	{
 		this.m_enhaneleft.SetActive(false);
@@ -598,10 +683,7 @@
 		ArrayList qiangHuaJi = StrenthEn_Data_Control.getInstants().GetQiangHuaJi(level);
 		for (int i = 0; i < qiangHuaJi.Count; i++)
 		{
-			string entry = qiangHuaJi[i] as string;
-			ArrayList values = Z_Tools.createFloatListFromString(entry);
-			float id = (float)values[0];
-			if (basid == Convert.ToInt32(id))
+			if (basid == this.GetQiangHuajiID(qiangHuaJi[i] as string))
 			{
 				return true;
 			}
